The host can take items off the car with drop, but nothing puts them back on. Scenarios where cargo falls off and is then reloaded cannot be played. I want a command that puts the first N items back on the car, the counterpart of drop.

The drop command takes the first N Item objects from FindObjectsOfType<Item>() and calls OnTriggerExit(loadArea) on each one. That clears their CheckIsOnCar. Nothing reverses this afterwards. Build is the only place that calls OnTriggerEnter(loadArea), and it does so once per item when the level is made. After a drop, the only way back to a full car is to reload the scene. That makes it impossible to check how the level reacts when an item comes back on. It probably also means the item-check manager never sees the count rise again.

The simplest counterpart mirrors drop exactly. A new case takes the first N items and calls OnTriggerEnter with the same loadArea collider, so it works like the initial load in Build. I prefer this to picking only the items whose CheckIsOnCar is clear. It keeps the ordering rule that drop uses, "first N in the order they were made", so a drop followed by a load of the same count restores the same items. It also needs nothing from Item beyond the trigger method the file already calls.

Calling it on an item that is still on the car just enters the trigger again. That probably only sets CheckIsOnCar true again, but how Item handles a repeated enter still has to be checked. In the Menu scene there are no Item objects, so load does nothing, just as drop does. Like drop, it reads words[1], so a count must be given. Two other things need updating: the help text, which lists every command, and the comment on the top-level fields, which says only offroad and drop read them.

As an example in a level, "drop 2" clears CheckIsOnCar on Item1 and Item2. Today nothing can follow that to bring them back. With the new command, "load 1" then calls OnTriggerEnter(loadArea) on Item1, so only Item2 stays off. "load 5" puts all five back. A test should pin down that sequence.

@@ -6,7 +6,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// Set by Build for each level scene, and read by the offroad and drop commands.
+// Set by Build for each level scene, and read by the offroad, drop and load commands.
 Collider field = null, loadArea = null;
 // Must be set before the first LoadScene, which calls Builder at once to make the scene's objects.
 SceneManager.Builder = Build;
@@ -53,8 +53,14 @@
             foreach (Item item in GameObject.FindObjectsOfType<Item>().Take(int.Parse(words[1])))
                 item.OnTriggerExit(loadArea);
             break;
+        case "load":
+            // Calls OnTriggerEnter with the load area on the first N items, which sets their
+            // CheckIsOnCar again and undoes a drop of the same items.
+            foreach (Item item in GameObject.FindObjectsOfType<Item>().Take(int.Parse(words[1])))
+                item.OnTriggerEnter(loadArea);
+            break;
         default:
-            Console.WriteLine("commands: click NAME, wait SECONDS, reward COINS, score POINTS, lift WHEELS, offroad, drop ITEMS");
+            Console.WriteLine("commands: click NAME, wait SECONDS, reward COINS, score POINTS, lift WHEELS, offroad, drop ITEMS, load ITEMS");
             break;
     }
     Step();
